The logic that decides where tapping a category leads is hard to follow. It nests the subcategory check inside a product-count check, so the same two questions appear in both branches. The block that opens the category page with its subcategories is written out twice, word for word. A future change to that navigation, such as forwarding another field, could reach one copy and miss the other. The routing should read as one flat decision with a single place for each destination. Every category must still land on exactly the page it reaches today.

Today GoToCategoryPageAsync fetches the subcategories of the tapped category and then branches on `category.ProductsNumber == 1`. Inside each branch it asks `subCategoriesResult.Any()` again, once as `Any()` and once as `!Any()`. That gives four leaves. A single product with subcategories opens ProjectCategoryViewModel. A single product without subcategories jumps to the product page. Any other count without subcategories opens ProjectProductsViewModel. Any other count with subcategories opens ProjectCategoryViewModel.

Two of those four leaves are the same action. Each builds a CategoryParameter from Id, Name, the fetched subcategories and the forwarded ViewModel and TabType, then navigates to ProjectCategoryViewModel with it. The copies are identical down to the blank line before the await. Because of the nesting, a reader has to work out that the product count does not matter at all once subcategories exist. The comments try to spell this out, but the shape of the code hides it.

Grouping the four leaves by outcome gives a simpler rule. Whenever subcategories exist, the category page opens. When they do not, a count of exactly one goes to the product page and any other count goes to the product list. So the subcategory check belongs on the outside and the product-count check on the inside, and then only in the branch without subcategories. I plan a flat if / else-if / else. The first branch tests `subCategoriesResult.Any()` and builds the one remaining CategoryParameter. The else-if tests `category.ProductsNumber == 1` and keeps the first-product lookup unchanged. The else builds the ProductsParameter exactly as now.

I considered a smaller step that keeps the nesting and moves the CategoryParameter construction into a private helper called from both leaves. That removes the copy but leaves the duplicated conditions and the misleading nesting in place. The helper would also need the subcategory collection's type in its signature, and nothing in this method names that type; it is only ever held in a `var`. Flattening the conditions makes the duplicate disappear on its own, with no new member and no type to spell out.

Equivalence has to hold for every combination, so I walk each one. ProductsNumber 1 with, say, three subcategories: today the outer if is taken, the inner `Any()` is true, and the category page opens. Under the flat form the first condition is true and the category page opens with the same parameter values. ProductsNumber 5 with no subcategories: today the else branch runs, `!Any()` is true, and ProjectProductsViewModel opens with CategoryId and CategoryName. Under the flat form the first test fails, the count test fails, and the else opens the same page with the same parameter.

The other two cases come out the same way. ProductsNumber 1 with no subcategories falls through to the else-if in the new form and still fetches products by category id and navigates to the first one's page. ProductsNumber 0 or 12 with subcategories opens the category page in both forms. A count of zero was treated like "any other count" before, and the new `== 1` comparison keeps that.

There are a few subtler points. `Any()` is called exactly once per tap in both versions, so if the repository hands back a lazily evaluated sequence it is still enumerated the same number of times before being stored in SubCategories. The order of the two checks does change: the new code asks `Any()` before reading ProductsNumber. ProductsNumber is a plain property on the item view model and `Any()` on a fetched result should have no side effects, so this is probably harmless.

The failure cases stay as they are. A null subcategory result still throws at the first `Any()`. A single-product category whose product lookup comes back empty still fails on `singleProduct.Id`. Changing either of those is not part of this task.

Nothing outside this method needs to change. The method is private and is reached only through GoToCategoryPageCommand, whose signature stays the same. ProjectProductListViewModel only navigates here with an AddProductToProjectParameter, and the Android view only binds the view model, so neither is affected. The comments inside the method describe the old nesting and must be rewritten to state the flat rule. I also want the doc comment to mention that the subcategory check comes first, because that is now the key fact about the routing.

A test should cover the four combinations: product count one or another value, crossed with subcategories present or absent. For each it should assert which view model type is navigated to and what parameter it receives, including the forwarded ViewModel and TabType. The case of one product with subcategories matters most, because that is where the old nesting was least obvious.

@@ -276,66 +276,48 @@
 
         /// <summary>
         /// Subcategories are fetched again here rather than read from
-        /// ExpandableCategoryContentList, and are passed on to the category page.
+        /// ExpandableCategoryContentList, and are passed on to the category page. Whether any
+        /// exist is checked first; the product count only matters when there are none.
         /// </summary>
         private async Task GoToCategoryPageAsync(CategoryItemViewModel category)
         {
             var subCategoriesResult = await _categoryRepository.GetSubCategoriesByParentIdAsync(category.Id);
 
-            // A category with exactly one product that also has subcategories still opens the
-            // category page; with no subcategories it goes straight to that product's page.
-            if (category.ProductsNumber == 1)
-            {
-                if (subCategoriesResult.Any())
-                {
-                    var parameter = new CategoryParameter
-                    {
-                        Id = category.Id,
-                        CategoryName = category.Name,
-                        SubCategories = subCategoriesResult,
-                        ViewModel = _addProductToProjectParameter.ViewModel,
-                        TabType = _addProductToProjectParameter.TabType
-                    };
-
-                    await NavigationService.Navigate<ProjectCategoryViewModel, CategoryParameter, EmptyResult>(parameter);
-                }
-                else
-                {
-                    // Takes the category's first product as its single one and reuses
-                    // GoToProductPageAsync for it.
-                    var products = await _valvovanProductRepository.GetByCategoryIdAsync(category.Id);
-                    var singleProduct = products.FirstOrDefault();
-                    await GoToProductPageAsync(singleProduct.Id);
-                }
+            // Any subcategories open the category page whatever the product count, so a category
+            // with exactly one product that also has subcategories still shows them. Without
+            // subcategories, exactly one product goes straight to that product's page and any
+            // other count shows the category's product list.
+            if (subCategoriesResult.Any())
+            {
+                var parameter = new CategoryParameter
+                {
+                    Id = category.Id,
+                    CategoryName = category.Name,
+                    SubCategories = subCategoriesResult,
+                    ViewModel = _addProductToProjectParameter.ViewModel,
+                    TabType = _addProductToProjectParameter.TabType
+                };
+
+                await NavigationService.Navigate<ProjectCategoryViewModel, CategoryParameter, EmptyResult>(parameter);
+            }
+            else if (category.ProductsNumber == 1)
+            {
+                // Takes the category's first product as its single one and reuses
+                // GoToProductPageAsync for it.
+                var products = await _valvovanProductRepository.GetByCategoryIdAsync(category.Id);
+                var singleProduct = products.FirstOrDefault();
+                await GoToProductPageAsync(singleProduct.Id);
             }
             else
             {
-                // Any product count other than one with no subcategories shows the category's
-                // product list; otherwise the category page opens with its subcategories.
-                if (!subCategoriesResult.Any())
-                {
-                    var parameter = new ProductsParameter
-                    {
-                        CategoryId = category.Id,
-                        CategoryName = category.Name,
-                        ViewModel = _addProductToProjectParameter.ViewModel,
-                        TabType = _addProductToProjectParameter.TabType
-                    };
-                    await NavigationService.Navigate<ProjectProductsViewModel, ProductsParameter, EmptyResult>(parameter);
-                }
-                else
-                {
-                    var parameter = new CategoryParameter
-                    {
-                        Id = category.Id,
-                        CategoryName = category.Name,
-                        SubCategories = subCategoriesResult,
-                        ViewModel = _addProductToProjectParameter.ViewModel,
-                        TabType = _addProductToProjectParameter.TabType
-                    };
-
-                    await NavigationService.Navigate<ProjectCategoryViewModel, CategoryParameter, EmptyResult>(parameter);
-                }
+                var parameter = new ProductsParameter
+                {
+                    CategoryId = category.Id,
+                    CategoryName = category.Name,
+                    ViewModel = _addProductToProjectParameter.ViewModel,
+                    TabType = _addProductToProjectParameter.TabType
+                };
+                await NavigationService.Navigate<ProjectProductsViewModel, ProductsParameter, EmptyResult>(parameter);
             }
         }
 
